Some bad request bodies on the restaurant configuration write routes are reported as `restaurant_configuration_unconfirmed` with status 503. One case is a JSON body that is just `null`. Another is a body the server itself rejects while it is being read, such as malformed chunking or a too-slow upload. That 503 tells operators to preserve and reconcile an operation that never started. These should be client errors with an accurate status.

`Read` buffers the body, enforces the 4,100,000-byte ceiling, and hands the bytes to `RestaurantConfigurationContract.ReadExact`. Only `JsonException` is translated, into 400 `invalid_json_request`. Any other exception from the read loop or from the result goes to `Guard`. `Guard` maps everything that is not a `RestaurantConfigurationException` to `restaurant_configuration_unconfirmed` with 503, and its message tells the client to preserve and reconcile the operation.

Two routine client mistakes fall through that gap. The first is a body of `null` with a JSON content type. That is valid JSON, so `ReadExact` probably returns null for the record type instead of throwing. Every handler then dereferences `body.OperationId`, gets a `NullReferenceException`, and the client receives 503 `restaurant_configuration_unconfirmed`. The second is a failure while pulling bytes from `request.Body`. The server raises `BadHttpRequestException` for a malformed chunked body (400) or a body arriving below the minimum data rate (408). Today both also surface as 503 unconfirmed, even though nothing was read, let alone applied.

I want both fixed inside `Read`, because every write route and the other caller in the program use it. That caller reads a `RestaurantConfigurationRetry` and immediately touches `retry.OperationId`. Patching each handler with a null check would repeat the fix in five places and still miss that caller.

For the null case, I assign the `ReadExact` result to a local and reject it when it `is null`. I use the same `invalid_json_request`/400 pair the JSON catch already uses, because to a client this is simply an unusable body. For the read failure, I add a `catch (BadHttpRequestException bad)` to the outer try that already owns the `finally` disposing the buffer. That way the `MemoryStream` is still released, and no loop re-indentation is needed. The handler keeps the server's own status. A 413 maps to the existing `request_too_large` code. Anything else becomes `request_body_unreadable`, keeping `bad.StatusCode`.

Some paths must not change. Our own `RestaurantConfigurationException`s thrown in the loop are a different type, so the new catch does not intercept them. A client abort that surfaces as `OperationCanceledException` still reaches `Guard`'s 499 filter. `ReadExact` exceptions other than `JsonException` still pass through unchanged, and the comment saying so stays true. The `Read` summary gains a sentence describing the two new outcomes. Tests should pin that a `null` body returns 400 `invalid_json_request` on, say, reconcile. They should also pin that a body stream throwing `BadHttpRequestException` with 408 yields 408 `request_body_unreadable`, that a 413 from it yields `request_too_large`, and that `{"operationId":"…"}` still deserializes and reaches the service.

Two examples show the difference. A PUT with body `null` gives 503 `restaurant_configuration_unconfirmed` today, with the trace identifier as `operationId`. After the fix it gives 400 `invalid_json_request`. A stalled chunked upload on create gives 503 today. After the fix it gives 408 `request_body_unreadable`, and `applied` and `retry` are still false.

@@ -386,7 +386,9 @@
 
     /// <summary>
     /// Buffers the entire body in memory, then deserializes it through
-    /// RestaurantConfigurationContract.ReadExact using the same 4,100,000-byte ceiling.
+    /// RestaurantConfigurationContract.ReadExact using the same 4,100,000-byte ceiling. A literal
+    /// null body fails as invalid_json_request, and a body the server rejects while it is being
+    /// read keeps the server's status instead of becoming unconfirmed.
     /// </summary>
     internal static async Task<
         T
@@ -440,11 +442,12 @@
                     request.HttpContext.RequestAborted
                 ).ConfigureAwait(false);
             }
+            T value;
             try
             {
-                // Only JsonException maps to 400 invalid_json_request; any other exception from
-                // ReadExact reaches Guard unchanged.
-                return RestaurantConfigurationContract.ReadExact<
+                // Only JsonException maps to 400 invalid_json_request here; any other exception
+                // from ReadExact reaches Guard unchanged.
+                value = RestaurantConfigurationContract.ReadExact<
                     T
                 >(bytes.ToArray(), 4100000);
             }
@@ -455,6 +458,27 @@
                     400
                 );
             }
+            // A literal null is valid JSON but no usable body; rejecting it here keeps handlers
+            // from failing on its members and reporting 503.
+            if (value is null)
+            {
+                throw new RestaurantConfigurationException(
+                    "invalid_json_request",
+                    400
+                );
+            }
+            return value;
+        }
+        catch (BadHttpRequestException bad)
+        {
+            // The server rejected the body itself (malformed framing, too slow, over its own
+            // limit); report that status instead of letting Guard call it unconfirmed.
+            throw new RestaurantConfigurationException(
+                bad.StatusCode == 413
+                    ? "request_too_large"
+                    : "request_body_unreadable",
+                bad.StatusCode
+            );
         }
         finally
         {
